When the rider crashes, the game over screen appears in the same frame the rider is knocked off the bike. The player never sees the ragdoll fall, even though the code says the screen should appear only after the rider has broken apart. The crash should play out on screen first. The game over screen should appear once the rider's body has come to rest, with a minimum and maximum wait that designers can tune per rider. It should also not appear if the game has already left the game-over state during that wait.

The crash sequence lives in the BreakConnections coroutine. It waits one frame so the several OnJointBreak2D callbacks collapse into a single crash. It then checks that the game is not already won or over, sets the state to GAME_OVER, destroys the fixed joints in bikeConnections and softens the rider's own fixed joints to a frequency of 0.01f so the body goes limp. It lowers the break forces on bike and rider, calls RevealGameOverScreen and stops the exhaust particles. The comment above the reveal says "reveal game over screen after rider is broken apart". In fact the reveal happens in the same frame the joints are destroyed, before physics has moved a single part. The ragdoll setup is there, but the player cannot see it.

The fix belongs in this coroutine. It already runs over several frames and already owns the crash order, so it can wait for the physics to play out before it reveals the screen. The one-frame WaitForEndOfFrame at the top shows the pattern. I move the reveal behind a second wait that runs after the joints are gone and the break forces are lowered. A fixed WaitForSeconds would be simpler, but it is wrong in both directions. A rider who drops onto flat ground settles quickly and would sit in front of a frozen scene. A rider who tumbles down a slope is still moving when the timer ends. So the wait ends when the body is at rest, within a minimum and a maximum.

Four new public fields on the component control this: gameOverMinDelay (default 1), gameOverMaxDelay (default 4), and a linear and angular speed threshold (0.2 and 20) that define "at rest". Public fields match how jointBreakForce and the two collision break forces are already exposed for tuning in the inspector. Existing prefabs pick up the defaults. A designer who wants the old behaviour can set both delays to 0.

Once the minimum delay has passed, the rest check walks GetComponentsInChildren<Rigidbody2D>() on the rider each frame. A sleeping body counts as settled without reading its velocity. Any other body fails the check if its velocity magnitude is above the linear threshold or the absolute angular velocity is above the angular one. Broken limbs stay children of the rider, because a joint breaking does not reparent anything, so they still count. A limb that falls off the level never settles, and that is why the maximum delay exists: the screen always appears within gameOverMaxDelay.

The waiting loop checks first and then yields, so the minimum delay is honoured before any early exit. With min 1 and max 4, a rider that comes to rest after 0.3 seconds still sees the screen at about 1 second. A rider still rolling at 4 seconds sees it at about 4 seconds. With both values at 0 the loop never runs and the reveal happens without any wait, as today.

I count elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. If anything sets Time.timeScale to 0 once the game is over, physics freezes with the bodies' last velocities stored. A scaled timer would then never advance, and the rest check would never pass. An unscaled timer keeps the maximum a real-time bound in that case. It also still holds with slow motion.

The crash now takes real time, so the game state can change during the wait. A restart or checkpoint flow elsewhere probably sets the state back to a play state without reloading the scene. After the wait I check that gameState is still GAME_OVER and skip the reveal if it is not, printing a short message in the same style as the existing "Breaking connections" prints. If the scene is reloaded instead, the rider is destroyed and Unity stops its coroutines, so nothing is revealed late.

The exhaust should stop when the engine dies, not when the screen appears, so I move the Stop call ahead of the wait. The only change a caller would notice in ordering is that the exhaust now stops before the reveal instead of just after it. Both used to happen in the same frame. I also update the reveal comment so it says the screen appears after the rider has broken apart and come to rest.

In Start I clamp the settings before the game-state check, so bad inspector values cannot break the loop. A negative minimum becomes 0, and a maximum smaller than the minimum is raised to it. Without that, min 3 and max 1 would leave the loop after 1 second and reveal the screen before the promised minimum.

Nothing changes for callers. BreakBikeConnections keeps its signature and its connectionsRemoved guard, so the calls from the joint-break detector and from the obstacle collision script still start exactly one crash. SetJointBreakForce is untouched, so the golden wall's call behaves as before. The new helpers are private.

A play-mode test should cover four cases. First, a rider that settles early is shown the screen no sooner than gameOverMinDelay. Second, a part kept moving forever still gets the screen at gameOverMaxDelay. Third, setting gameState away from GAME_OVER during the wait means RevealGameOverScreen is never called. Fourth, the exhaust particle system has stopped before the reveal.

@@ -8,6 +8,14 @@
     public int jointBreakForce;
     public int riderCollidedBreaksForce;
     public int bikeCollidedBreaksForce;
+
+    // how long the crash is shown before the game over screen appears (real-time seconds)
+    public float gameOverMinDelay = 1f;
+    public float gameOverMaxDelay = 4f;
+
+    // rider counts as settled once every body part is slower than these
+    public float restSpeedThreshold = 0.2f;
+    public float restAngularSpeedThreshold = 20f;
     
     public FixedJoint2D[] bikeConnections;
 
@@ -16,6 +24,12 @@
     // Use this for initialization
     void Start()
     {
+        gameOverMinDelay = Mathf.Max(0f, gameOverMinDelay);
+        if (gameOverMaxDelay < gameOverMinDelay)
+        {
+            gameOverMaxDelay = gameOverMinDelay;
+        }
+
         if (GameStateManager.gameState == GameStateManager.GameState.PLAY ||
             GameStateManager.gameState == GameStateManager.GameState.PLAY_COUNT_DOWN)
         {
@@ -98,10 +112,53 @@
 
         connectionsRemoved = true;
 
-        // reveal game over screen after rider is broken apart
-        GameObject.FindGameObjectWithTag("GameOver").GetComponent<GameOver>().RevealGameOverScreen();
-
         // stop Exhaust particles
         GameObject.FindGameObjectWithTag("Exhaust").GetComponent<ParticleSystem>().Stop();
+
+        // let the crash play out before revealing the game over screen
+        yield return StartCoroutine(WaitForRiderToSettle());
+
+        if (GameStateManager.gameState != GameStateManager.GameState.GAME_OVER)
+        {
+            print("Game over screen skipped: game state changed during crash");
+            yield break;
+        }
+
+        // reveal game over screen after rider is broken apart and has come to rest
+        GameObject.FindGameObjectWithTag("GameOver").GetComponent<GameOver>().RevealGameOverScreen();
+    }
+
+    IEnumerator WaitForRiderToSettle()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < gameOverMaxDelay)
+        {
+            if (elapsed >= gameOverMinDelay && IsRiderAtRest())
+            {
+                yield break;
+            }
+
+            yield return null;
+            // unscaled so a paused timeScale cannot stall the game over screen
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
+
+    private bool IsRiderAtRest()
+    {
+        foreach (Rigidbody2D rb in GetComponentsInChildren<Rigidbody2D>())
+        {
+            if (rb.IsSleeping())
+                continue;
+
+            if (rb.velocity.magnitude > restSpeedThreshold ||
+                Mathf.Abs(rb.angularVelocity) > restAngularSpeedThreshold)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
